A length pair can be resolved as a position or as a size, but not as a pair of radii. Code that needs radii has to reach into each length and repeat the unit and reference arguments itself. The pair should offer this directly, leaving existing results unchanged.

The pair's getters exist so that a caller hands over an evaluator and gets an absolute number back, without choosing an AttributeKind or a LengthProperty. The summary above GetXLength says there are four of them, covering x, y, width and height. Radius is the missing case. BoundingBoxLayout and EllipseShape already need it, and both call GetLength on position.X and position.Y themselves, spelling out Absolute2 and LengthProperty.Radius each time. That is the knowledge the pair is meant to hold.

I want two more getters, GetXRadius and GetYRadius, in the same form as GetHeight. I could instead let the existing getters take a LengthProperty argument, but then every caller would have to pick the reference again, and a call such as GetHeight with a radius argument would read badly. Separate names keep each call site plain and leave the present signatures alone. Both new getters pass the same Radius property, because the calls in those two classes use Radius for X and Y alike; only the length differs.

Take a pair holding 10 and 20. Today GetHeight resolves the 20 against Height, and no getter resolves either length against Radius. With the new members, GetXRadius resolves the 10 and GetYRadius the 20, both as Absolute2 against Radius, while GetHeight still does what it did. For plain numbers the reference probably makes no difference; it should matter for relative lengths such as percentages, where borrowing GetWidth or GetHeight for a radius would probably give the wrong number.

The summary has to change too, since its count of four and its account of what X and Y serve would no longer be true. A test should use unequal lengths, so that a swap of X and Y shows up, and an evaluator whose radius reference differs from its width and height, so that the wrong property shows up as well. It should also compare each result with the direct GetLength call using Radius. The callers can move over to the new getters separately.

@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// All four getters resolve as Absolute2 and differ only in which length and which
-        /// LengthProperty they pass. So X serves both the x position and the width, and Y both the
-        /// y position and the height.
+        /// All six getters resolve as Absolute2 and differ only in which length and which
+        /// LengthProperty they pass. So X serves the x position, the width and the x radius, and Y
+        /// the y position, the height and the y radius.
         /// </summary>
         public double GetXLength(IAttributeEvaluator uc)
         {
@@ -52,6 +52,20 @@
         public double GetHeight(IAttributeEvaluator uc)
         {
             return Y.GetLength(AttributeKind.Absolute2, uc, UnitResolverBase.LengthProperty.Height);
+        }
+
+        /// <summary>
+        /// Unlike the position and size getters, both radius getters pass the same LengthProperty,
+        /// so relative lengths on either axis resolve against the same reference.
+        /// </summary>
+        public double GetXRadius(IAttributeEvaluator uc)
+        {
+            return X.GetLength(AttributeKind.Absolute2, uc, UnitResolverBase.LengthProperty.Radius);
+        }
+
+        public double GetYRadius(IAttributeEvaluator uc)
+        {
+            return Y.GetLength(AttributeKind.Absolute2, uc, UnitResolverBase.LengthProperty.Radius);
         }
 
         /// <summary>
